When the user leaves the SMS code screen for another panel and comes back, the resend countdown always starts again from 60 seconds. Whatever time had already passed is thrown away. If the cooldown actually ran out while the user was elsewhere, resend stays locked for another full minute for no reason.

The countdown should continue from the time really left. Time spent on another panel should count. If the cooldown has already expired on return, resend should be available straight away with its usual "再次发送" label.

Today the countdown is started in three places: entering the panel, pressing resend, and resuming. Each one calls StartCoroutine on _facade.CountDown with a hard-coded 60. OnPause stops the coroutine through CurrentCoroutine. OnResume checks whether btn_Time is still non-interactable, and if so starts a brand new countdown at 60. The comment above that check admits as much: the countdown "restarts at 60 rather than at the time that was left."

The cause is simple. Nothing in the panel remembers when the countdown began or when it should end. The coroutine from _facade.CountDown probably keeps its counter to itself, so once OnPause stops it the progress is gone. All OnResume has left is the interactable flag, which says a countdown was running but not how far it got.

The resend cooldown is about real time. The code was sent at a given moment, and the wait for the next send keeps running even while another panel sits on top. So the right quantity to keep is a deadline, not a count of seconds left. I record the moment resend should unlock, using Time.realtimeSinceStartup plus the countdown length, whenever a fresh countdown starts. I use realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch or shrink the cooldown. On resume, the seconds left are the deadline minus the current realtime, rounded up with Mathf.CeilToInt. That way a fraction of a second left still shows as one more second rather than zero.

Here is a worked example. Say the panel is entered at realtime 100, so the deadline is 160. ForgetAgainPanel, or any other panel, is pushed at 112, and the user comes back at 130. Today OnResume starts _facade.CountDown(60, …) and the label counts down from 60 again. With the new lines the remaining value is CeilToInt(160 − 130) = 30, so the countdown restarts at 30. If the user comes back at 175 instead, the remaining value is −15. Today the button would stay locked for another 60 seconds. Now OnResume calls CountDownEnd directly, which makes btn_Time interactable and sets Txt_Time to "再次发送", exactly as a finished countdown does.

I considered writing a countdown coroutine inside the panel so it could keep its own counter. That would mean re-creating the label format that _facade.CountDown already produces from the "重新发送(" prefix and "s)" suffix, and the two could drift apart. Handing _facade.CountDown a smaller starting number keeps all the display logic where it is. The panel only decides how many seconds to ask for.

To avoid three more copies of the same StartCoroutine call, I pull the start into two small helpers. One starts a fresh countdown: it sets the deadline to now plus the full length and runs it. The other only runs a countdown for a given number of seconds. It disables btn_Time and assigns CurrentCoroutine, which keeps the rule that the handle always refers to the latest coroutine. Entering the panel and pressing resend use the fresh start. Resuming uses only the run-only helper, so the deadline stays where it was. If resuming reset the deadline to now plus the rounded-up remainder, every pause and resume would push the unlock up to a second later, and repeated switching would add up.

The length 60 becomes a named constant because it now appears in the deadline sum, in the fresh start and as the upper clamp on resume. The clamp uses Mathf.Min against that constant. In normal use the remainder can never exceed it, but if realtime were ever behind the recorded start, the label should still not show more than a full minute.

On the resend button I keep the existing order: blank the slots, disable the button, build the form, send the code, then start the countdown. The explicit interactable = false before the send stays, since its comment explains why resend is locked. The helper then sets it again harmlessly. In OnEnter the separate interactable line and StartCoroutine line collapse into one call to the fresh-start helper. The slots are still cleared and the phone number is still shown before it.

OnPause itself still does the same work: it slides the panel out and stops CurrentCoroutine. Only its comment changes, to say that the deadline is kept so OnResume can continue from it. The comment in OnResume is rewritten because its claim about restarting at 60 is no longer true. The comment on the resend handler mentioned "the count 60"; it now describes the helper starting a full countdown and recording when resend unlocks.

There are a few edge cases. If the countdown already finished before the pause, btn_Time is interactable and OnResume does nothing, as before. CountDownEnd has already set the label. If the user pops the panel and ForgetPasswordPanel pushes it again later, OnEnter starts a fresh countdown with a new deadline. That matches today's behaviour, since a fresh push probably follows a newly sent code. Calling CountDownEnd straight from OnResume when time has run out leaves CurrentCoroutine pointing at the coroutine OnPause already stopped. Stopping it again in OnExit or on successful verification should be harmless, but that is worth checking against how Unity treats an already stopped handle. _facade.CountDown probably waits per step with WaitForSeconds, so its own pace may differ slightly from realtime. The label could lag the true deadline by a fraction of a second, which is acceptable here.

A test, likely a play-mode one, should pin down three things. A pause and resume within the window continues from the remaining whole seconds, rounded up. A resume after the deadline leaves btn_Time interactable with "再次发送" showing and starts no new coroutine. Pressing resend after an earlier countdown moves the deadline a full 60 seconds from the press, not from the first entry. It should also check that several pause and resume cycles inside one window do not push the unlock later than the original deadline.

Nothing the panel exposes changes. The field names, the overrides and the way UIPanelType.ForgetCodePanel is pushed all stay the same, and the form sent to SendPhoneVerificationCode is untouched. The difference a user notices is only the number shown after coming back, and that resend is available as soon as the cooldown has really passed.

@@ -31,6 +31,15 @@
     #region 私有变量，常量
 
     const string head = "Img_Bg/";
+    /// <summary>
+    /// Length in seconds of a full resend countdown.
+    /// </summary>
+    const int CountDownSeconds = 60;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which resend becomes available again. It is kept while the
+    /// panel is paused, so OnResume can continue with the seconds that are really left.
+    /// </summary>
+    private float resendDeadline;
     /// <summary>
     /// Each start overwrites this handle, so only the most recently started countdown can be
     /// stopped through it.
@@ -70,9 +79,8 @@
             form.AddField("uphone", _facade.playManager.CachePhoneNumber);
             Debug.Log(_facade.playManager.CachePhoneNumber);
             _facade.SendPhoneVerificationCode(form, 9714490);
-            // CountDown is given the count 60, the label text before and after the number, and
-            // CountDownEnd to call when it finishes.
-            CurrentCoroutine = StartCoroutine(_facade.CountDown(60, "重新发送(", Txt_Time, "s)", CountDownEnd));
+            // Starts a full countdown and records when resend unlocks again.
+            StartCountDown();
         });
     }
 
@@ -89,15 +97,15 @@
         }
         Txt_PhoneNumber.text = _facade.playManager.CachePhoneNumber;
         InputField_ForgetCode.Select();
-        btn_Time.interactable = false;
-        CurrentCoroutine = StartCoroutine(_facade.CountDown(60, "重新发送(", Txt_Time, "s)", CountDownEnd));
+        StartCountDown();
     }
     public override void OnPause()
     {
         base.OnPause();
         // Slides off to x=1125 and stops taking clicks once it gets there.
         transform.DOLocalMoveX(1125f, 0.2f).OnComplete(() => { group.blocksRaycasts = false; });
-        // Pausing stops the countdown; OnResume starts it again while resend is still disabled.
+        // Pausing stops the countdown but keeps resendDeadline; OnResume continues from the
+        // seconds left while resend is still disabled.
         StopCoroutine(CurrentCoroutine);
     }
     public override void OnResume()
@@ -108,11 +116,20 @@
         {
             CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
         }
-        // If resend is still disabled, the countdown was cut short by OnPause, so it restarts at
-        // 60 rather than at the time that was left.
+        // If resend is still disabled, the countdown was cut short by OnPause. The cooldown keeps
+        // running in real time while another panel is on top, so it continues with the seconds
+        // left, or ends at once if they have already run out.
         if (!btn_Time.interactable)
         {
-            CurrentCoroutine = StartCoroutine(_facade.CountDown(60, "重新发送(", Txt_Time, "s)", CountDownEnd));
+            int remaining = RemainingSeconds();
+            if (remaining > 0)
+            {
+                RunCountDown(Mathf.Min(remaining, CountDownSeconds));
+            }
+            else
+            {
+                CountDownEnd();
+            }
         }
     }
     public override void OnExit()
@@ -172,6 +189,30 @@
             CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
         }
     }
+    /// <summary>
+    /// Starts a full countdown and records when resend becomes available again.
+    /// </summary>
+    private void StartCountDown()
+    {
+        resendDeadline = Time.realtimeSinceStartup + CountDownSeconds;
+        RunCountDown(CountDownSeconds);
+    }
+    /// <summary>
+    /// Disables resend and runs _facade.CountDown for the given number of seconds, calling
+    /// CountDownEnd when it finishes. resendDeadline is left as it is.
+    /// </summary>
+    private void RunCountDown(int seconds)
+    {
+        btn_Time.interactable = false;
+        CurrentCoroutine = StartCoroutine(_facade.CountDown(seconds, "重新发送(", Txt_Time, "s)", CountDownEnd));
+    }
+    /// <summary>
+    /// Whole seconds until resendDeadline, rounded up; zero or less once it has passed.
+    /// </summary>
+    private int RemainingSeconds()
+    {
+        return Mathf.CeilToInt(resendDeadline - Time.realtimeSinceStartup);
+    }
     private void CountDownEnd()
     {
         btn_Time.interactable = true;
